The half-sphere node always measures its radius factor against half the shorter side of the tile. On elongated tiles this makes the factor awkward: a value that fills a square tile leaves most of a long strip untouched, and on very long strips even the largest allowed factor cannot reach the ends. Let whoever creates the node choose whether the factor is relative to the shorter side, the longer side or the tile's diagonal. Nodes created without making that choice must give exactly the terrain they give today, including their height.

The radius handed to the native half-sphere task is the clamped factor `value3` times `halfSize`, and `halfSize` is always `Math.Min(tileInfo.Columns, tileInfo.Rows) / 2f`. On a square tile that is a natural unit, since a factor of 1 means half a side. On an elongated tile the unit follows the short side only, and the node has no way to be told otherwise.

This is more than an inconvenience because the factor is clamped to 0.1..10. Take a tile of 1000 x 20 cells: `halfSize` is 10, so the largest factor gives a radius of 100 cells, while half the long side is 500. No permitted input gets there. On milder shapes the goal is reachable, but the factor has to be worked out again for each aspect ratio: on 200 x 100 a radius equal to half the diagonal needs a factor of about 2.24, whereas on a square tile it needs about 1.41.

Raising the upper clamp would let long strips be filled, but it would change what existing inputs above 10 produce and would still leave the factor tied to the aspect ratio. The weakness is in the unit, not in the range, so I make the unit selectable. Three choices cover the useful cases: the smaller side, the larger side and the diagonal. The larger side alone is not enough, because a radius of half the long side still falls short of the corners if the dome is centred on the tile, which it probably is.

The choice belongs in the constructor, next to the modifier node and the callback, and is kept in a readonly field so that every task built by one node uses the same unit. I do not put it on `RadialModifier`, since that type probably serves other radial nodes and may be saved with user data. The mask factory and the terrain factory both construct this node with two arguments, so the new argument is optional and its default is the smaller side. Those calls compile as they stand and keep the present result.

On a 200 x 100 tile with radius factor 0.5, height scale 2 and cell size 1.5, the present lines give `halfSize` 50, radius 25 and a grid-mode height of 75. The default gives the same numbers, because its branch evaluates the same expression. With the larger side `halfSize` becomes 100, the radius 50 and the height 150. With the diagonal `halfSize` is about 111.8, the radius about 55.9 and the height about 167.7.

The height moves as well because, with the grid enabled, it is computed from `radius`. I leave that coupling alone: it keeps the ratio of height to radius the same whichever unit is chosen, so a wider dome does not turn into a flat one. Without the grid the height is just the clamped height scale, and the choice does not affect it. The comment on the parameter's enum says that the height follows, since a caller could otherwise be surprised by it.

For the diagonal I convert the dimensions to double before squaring, so a large tile cannot overflow an integer product. On a square tile the smaller and larger sides coincide, while the diagonal is still longer by a factor of about 1.41. An enum value outside the three names falls back to the smaller side, in keeping with how the node otherwise tolerates odd input by clamping it. The opening comment and the worked example both describe the smaller side as the only rule, so both need rewording.

A test should pin the default first: a 200 x 100 tile built with two arguments must still yield radius 25 and height 75 for the inputs above. It should then check the other two choices on that tile, swap the columns and rows to show that orientation does not matter, and confirm that with the grid disabled the height stays 2 for all three.

@@ -1,6 +1,7 @@
 /*
  * Builds a half-sphere terrain. Radius and height scale are factors clamped to 0.1..10. The radius
- * is scaled by half the smaller tile dimension in cells. In grid mode the height grows with that
+ * is scaled by half a tile span in cells. The span is the smaller tile dimension unless the node is
+ * built with another RadiusFit. In grid mode the height grows with that
  * radius times the cell size. When either input resolves to a grid, CreateTask sends those grids
  * and transforms to the masked native task; otherwise it uses the plain one.
  */
@@ -16,10 +17,23 @@
 		public const float MaxRadius = 10f;
 		public const float MinHeightScale = 0.1f;
 		public const float MaxHeightScale = 10f;
+		// Selects the tile span that a radius factor of 1 covers from side to side. In grid mode the
+		// height follows the radius, so a larger span also gives a proportionally higher dome.
+		public enum RadiusFit
+		{
+			// The smaller of the tile's columns and rows.
+			SmallerSide,
+			// The larger of the tile's columns and rows.
+			LargerSide,
+			// The distance between opposite tile corners.
+			Diagonal
+		}
 		private readonly ActivatedNode<RadialModifier> node;
-		public HalfSphereNode(ActivatedNode<RadialModifier> node, NodeCallback callback) : base(node, callback)
+		private readonly RadiusFit radiusFit;
+		public HalfSphereNode(ActivatedNode<RadialModifier> node, NodeCallback callback, RadiusFit radiusFit = RadiusFit.SmallerSide) : base(node, callback)
 		{
 			this.node = node;
+			this.radiusFit = radiusFit;
 			// Registers the two inputs that CreateTask resolves through ResolveGridTransform.
 			this.RegisterConnector(ConnectorId.Radius);
 			this.RegisterConnector(ConnectorId.HeightScale);
@@ -42,11 +56,12 @@
 			// separately from the already clamped raw values.
 			float value3 = MathUtil.Clamp(value, 0.1f, 10f);
 			float value4 = MathUtil.Clamp(value2, 0.1f, 10f);
-			float halfSize = (float)Math.Min(tileInfo.Columns, tileInfo.Rows) / 2f;
+			float halfSize = this.GetHalfSpan(tileInfo);
 			float radius = value3 * halfSize;
 			// Example: a 200 x 100 tile, radius factor 0.5, height scale 2 and cell size 1.5 give
-			// halfSize 50, radius 25 cells and height 2 * 25 * 1.5 = 75; without a grid the height
-			// is just 2.
+			// halfSize 50, radius 25 cells and height 2 * 25 * 1.5 = 75 with the SmallerSide fit,
+			// and halfSize 100, radius 50 cells and height 150 with LargerSide; without a grid the
+			// height is just 2 in both cases.
 			float height = (this.GridEnabled ? (value4 * radius * this.OutputTileInfo.CellSize) : value4);
 			GridTask task;
 			// The plain task is chosen only when neither input reports Found.
@@ -60,6 +75,21 @@
 			}
 			return base.WrapTask(kind, task);
 		}
+		// Half of the tile span chosen by radiusFit, in cells.
+		private float GetHalfSpan(TileInfo tileInfo)
+		{
+			switch (this.radiusFit)
+			{
+				case RadiusFit.LargerSide:
+					return (float)Math.Max(tileInfo.Columns, tileInfo.Rows) / 2f;
+				case RadiusFit.Diagonal:
+					double columns = (double)tileInfo.Columns;
+					double rows = (double)tileInfo.Rows;
+					return (float)Math.Sqrt(columns * columns + rows * rows) / 2f;
+				default:
+					return (float)Math.Min(tileInfo.Columns, tileInfo.Rows) / 2f;
+			}
+		}
 		public float GetRadius(RadialModifier modifier)
 		{
 			return this.GetConnectorValue(ConnectorId.Radius, modifier.Weight, 0.1f, 10f);
